New appointments always go into the calendar with id 1, as the "Use primary calendar" comment promises. On many devices that id is a local or read-only calendar, or it does not exist, and the user cannot pick the account the event should land in. Callers need a way to find out which calendars can accept events on the device and to choose one of them as the target. By default, events should still go to calendar 1 so existing callers behave as they do today. Listing calendars requires read access, so callers must also be able to request that permission.

Today AddAppointment builds an insert intent and hard-codes the target calendar by putting the integer 1 into the "calendar_id" extra. The comment beside it calls this the primary calendar. That holds only by habit. Calendar ids are row ids in the calendar provider. Which row is 1 depends on what account or local calendar was created first on the device, and that calendar may be one the user cannot write to. Nothing in the class lets a caller see or change this. The only state the service keeps is the activity.

I want two things. The first is a settable target id that AddAppointment reads instead of the literal. The second is a way to discover candidate ids, so a UI elsewhere can offer a choice. Discovery needs read access to the calendar provider. The class only knows about Permissions.CalendarWrite, so I also add a request for Permissions.CalendarRead in the same shape as the existing RequestCalendarPermissionAsync.

For the target I use a public int property, CalendarId, initialised to 1. Keeping the type int matters. The current call puts an int extra, and I do not want the calendar app to suddenly receive a long under the same key and read it differently. Calendar row ids are small in practice, so int is enough. A caller that never touches the property sends exactly the same extra as before: "calendar_id" with the int value 1. If a caller sets the property to 4, the intent carries "calendar_id" 4 and everything else in the intent stays the same.

I considered adding a parameter to AddAppointment instead. That would change the signature that ICalendarConnectorService declares, and the interface lives in the core project where other code relies on it. An overload would also mean threading the id through every call. A property set once after the user picks a calendar fits better with how the class already keeps the activity as state through Init. The new members sit on the concrete Android class and not on the interface. That leaves the core contract alone. Exposing them to shared code can come later if it is wanted.

For discovery, GetWritableCalendarsAsync queries CalendarContract.Calendars.ContentUri through the activity's ContentResolver. The projection holds only the row id and CalendarDisplayName. The filter keeps rows whose CalendarAccessLevel is at least 500. That is the provider's contributor level and the lowest one that allows inserting events. I write the number as a named private constant with a comment naming the platform constant it mirrors, rather than scattering a bare 500 in the selection. The value goes through a selection argument with a "?" placeholder, which is the normal provider pattern. Rows come back as KeyValuePair<int, string> in a List, in provider order. A Dictionary would not promise order, and a new type just to carry two fields seems heavier than this needs.

Some examples of the filter. A calendar owned by the user has access level 700 and passes 700 >= 500. A shared calendar the user can only read has level 200 and is dropped. A calendar at exactly 500 is kept, because the comparison is greater-or-equal.

The query needs READ_CALENDAR. The existing methods only check the write permission, and I do not want the query to throw a security exception out of an async method when read access is missing. So the method checks Permissions.CalendarRead first and returns an empty list if the status is anything but Granted. This mirrors how IsCalendarPermitted treats anything other than Granted as not permitted. Callers who want to prompt call the new RequestCalendarReadPermissionAsync first. It returns true only for Granted, exactly like the write variant. I deliberately do not prompt from inside the listing method. The existing design separates checking from prompting, and prompting silently from a query would surprise a caller.

ContentResolver.Query can return null when the provider is unavailable, so a null cursor also yields the empty list. The cursor is disposed through a using block. Because the method returns inside that block on the null path, disposal is only relevant on the non-null path, and the block handles that. Reading columns by index 0 and 1 is safe because the projection fixes their order.

The listing method uses the stored Activity, just as AddAppointment does. The header comment currently says the activity must be set before AddAppointment runs, which is now incomplete. It also says nothing about choosing a calendar. I update it to say the activity is needed before AddAppointment or the calendar listing runs, and to mention that the target calendar defaults to id 1 but can be set. The sentence saying the permission methods do not use the activity is still true of the permission methods, including the new read request. The inline "Use primary calendar" comment becomes false once the id is configurable, so it changes to describe the property and its default.

The only import needed is System.Collections.Generic, for List, IList and KeyValuePair. Everything else already comes from Android.Provider, Xamarin.Essentials and System.Threading.Tasks, which the file already pulls in.

There are edge cases I leave alone on purpose. If a caller sets CalendarId to an id that does not exist, the calendar app handles it as it would have handled a missing calendar 1 today. I do not validate the id against the provider in AddAppointment, because that would add a read-permission dependency to a path that currently needs none. Negative or zero ids are likewise passed through unchanged. ConvertAppointmentStatus and the time conversion are untouched, since they have nothing to do with which calendar receives the event.

A test should pin down several things. A fresh service puts the int 1 under "calendar_id". After CalendarId is set to some other value, that value is what the intent carries. On a device or emulator with a provider stub, GetWritableCalendarsAsync returns only rows at access level 500 or above, in provider order, with matching names. With read permission denied it returns an empty list without touching the resolver. RequestCalendarReadPermissionAsync should report true only for a Granted status.

@@ -2,7 +2,9 @@
  * Opens the system calendar's insert-event screen, pre-filled from the caller's appointment
  * details, and checks or requests calendar write permission through Xamarin.Essentials. The
  * activity given to the constructor, or later to Init, is kept and used to start the insert
- * intent, so it must be set before AddAppointment runs. Start and end times go to UTC and then to
+ * intent and to query the calendar provider, so it must be set before AddAppointment or
+ * GetWritableCalendarsAsync runs. Events go to the calendar whose id is in CalendarId, which
+ * defaults to 1 and can be set from the ids GetWritableCalendarsAsync lists. Start and end times go to UTC and then to
  * epoch milliseconds through GetDateTimeMS. The permission methods do not use the activity, and
  * RequestCalendarPermissionIfNecessaryAsync prompts only when the current status is not Granted.
  */
@@ -13,6 +15,7 @@
 using Android.Text.Format;
 using Quasarel.AppDonneur.Core.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Java.Util;
@@ -22,6 +25,16 @@
     public class CalendarConnectorService : ICalendarConnectorService
     {
         private Activity Activity;
+
+        // Value of CalendarContract.Calendars.CAL_ACCESS_CONTRIBUTOR, the lowest access level
+        // that allows adding events.
+        private const int ContributorAccessLevel = 500;
+
+        /// <summary>
+        /// Id of the calendar AddAppointment inserts into. Defaults to 1, the id the primary
+        /// calendar usually has; set it from GetWritableCalendarsAsync to target another one.
+        /// </summary>
+        public int CalendarId { get; set; } = 1;
 
         public CalendarConnectorService(Activity activity)
         {
@@ -40,7 +53,7 @@
 
             calendarIntent.SetData(CalendarContract.Events.ContentUri);
             calendarIntent.SetType("vnd.android.cursor.item/event");
-            calendarIntent.PutExtra("calendar_id", 1); // Use primary calendar
+            calendarIntent.PutExtra("calendar_id", CalendarId); // Chosen calendar, 1 unless set
 
             calendarIntent.PutExtra("title", subject);
             calendarIntent.PutExtra("description", details);
@@ -131,5 +144,51 @@
             return status == PermissionStatus.Granted;
         }
 
+        public async Task<bool> RequestCalendarReadPermissionAsync()
+        {
+            var status = await Permissions.RequestAsync<Permissions.CalendarRead>();
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Lists the calendars events can be added to, as id and display name pairs in the order
+        /// the provider returns them. Returns an empty list when calendar read permission is not
+        /// granted or the provider gives no cursor; it does not prompt for the permission.
+        /// </summary>
+        public async Task<IList<KeyValuePair<int, string>>> GetWritableCalendarsAsync()
+        {
+            var calendars = new List<KeyValuePair<int, string>>();
+
+            var readStatus = await Permissions.CheckStatusAsync<Permissions.CalendarRead>();
+            if (readStatus != PermissionStatus.Granted)
+            {
+                return calendars;
+            }
+
+            string[] projection =
+            {
+                CalendarContract.Calendars.InterfaceConsts.Id,
+                CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName
+            };
+            string selection = CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel + " >= ?";
+            string[] selectionArgs = { ContributorAccessLevel.ToString() };
+
+            using (var cursor = Activity.ContentResolver.Query(CalendarContract.Calendars.ContentUri,
+                projection, selection, selectionArgs, null))
+            {
+                if (cursor == null)
+                {
+                    return calendars;
+                }
+
+                while (cursor.MoveToNext())
+                {
+                    calendars.Add(new KeyValuePair<int, string>(cursor.GetInt(0), cursor.GetString(1)));
+                }
+            }
+
+            return calendars;
+        }
+
     }
 }
